An algorithm array accepts any non-null child, including itself or another array that already holds it. Once the child lists form such a loop, init, run or end can recurse until the stack overflows, which takes the whole process down with nothing for the caller to catch.

Adding a child whose child lists lead back to the array should fail with an argument error and leave the list as it was. If a loop gets into the list some other way, init, run and end on an array inside itself should fail with a catchable invalid-operation error before touching any child. Loop-free nesting, including shared children, must keep working.

RrxAlgorithmArray is a composite: it is an RrxAlgorithm and it holds a list of RrxAlgorithm children. That makes nesting natural, since an array can be a child of another array. It also makes a loop possible, and addAlgorithm does nothing about that. Its only test is that algorithm is not null, and after that the child goes straight into mAlgorithms.

The damage shows up later, in the walks. init, run and end each go through the children in list order, so an array that contains itself calls its own walk again from inside that walk. Nothing in the walk counts depth or notices that it is already under way. The calls pile up until the stack is exhausted, and in .NET a stack overflow normally ends the process, so no catch block around init gets a chance to help.

The smallest example is array.addAlgorithm(array). Today Size goes from 0 to 1 without complaint, and array.init() then never returns. With the check in place, isReachedFrom(array) meets the array itself as the first thing it looks at and returns true. addAlgorithm throws an ArgumentException naming the algorithm parameter, and Size stays 0.

The less obvious example needs two arrays. Say outer already holds inner, and someone calls inner.addAlgorithm(outer). Today inner.Size becomes 1 and a later init on either of them recurses without end. Under the new code the search starts at outer, which is not inner, looks through its children, finds inner, and reports the loop. The call throws and inner.Size is still 0.

I want the refusal to happen at the moment of adding, because that is where the mistake is made and where the stack trace points at the guilty caller. A failure at init would come from somewhere else entirely and would leave the reader to work out which of several adds closed the loop. Throwing before the Add call also means there is nothing to undo.

Ignoring the child silently, the way null is ignored, is the alternative that addAlgorithm itself suggests. I decide against it. A null child plausibly means that there is nothing to run, whereas an array that leads back to its holder is a wiring mistake, and dropping it quietly would produce a composite that runs with part of its work missing. Null keeps its present treatment: no exception, no entry.

The check in addAlgorithm is not quite enough on its own, because mAlgorithms is protected and a derived class can write to the list directly. So init, run and end each call checkNesting before they touch the first child. It asks the same question for every entry and throws an InvalidOperationException if any of them leads back. The exception type differs because at that point no argument is wrong; the object is in a state that cannot be walked.

Placing that call ahead of the loop matters. If an array is refused, none of its children has been initialised, run or ended by that call, and neither step total has moved. A depth counter or an "already walking" flag inside the loop would detect the problem only after some children had already done their work, and it would also object to any re-entry that happens to end by itself. Looking at the structure is the more exact test.

The search uses an explicit stack and not recursion, since recursing through a structure that may be cyclic is the very fault I am guarding against. It also keeps a set of arrays already looked at. Without that set, a loop somewhere below that does not pass through this array would keep the search going forever. With it, each nested array is expanded at most once and the search always ends.

Sharing has to stay legal. If left and right both hold the same shared array and top takes left and then right, there is no loop, only two routes to one child. Adding right to top searches right and shared, never meets top, and returns false, so top.Size is 2 as it is today. The set only skips repeated work; it never counts as evidence of a loop.

One consequence of asking only about the present array is worth stating. If a nested array contains itself through a direct write to its list, the outer array passes its own check, because nothing leads back to the outer one. The nested array then refuses when the walk reaches it, by which time earlier siblings may have been processed. I accept that: the error is still catchable, and it comes from the array that is actually at fault.

There is a limit I leave alone. RrxAlgorithmStandard derives from this class and also keeps a separate RrxAlgorithmArray in mAlgorithmCustomArray, which is not an entry in its child list. A loop that runs through that field escapes the search, which follows mAlgorithms only. Covering it would mean changes in the derived class, so the comments speak of child lists and promise no more than that.

The cost is small. For a child that is not an array, isReachedFrom is one type test and a return, with nothing allocated. Only nested arrays pay for the stack and the set, and composites of this sort are probably shallow. The one visible difference in run beyond the overflow case is that a looped array whose earlier child answers kNotExecutable could return that status today, and will now throw. I think refusing consistently is better than depending on which child stops first.

Tests should pin down self-adding and the two-array loop, each with the exception type and an unchanged Size. They should also cover a longer chain of three arrays, the shared-child arrangement being accepted, and null still being ignored. For the walks, a small derived class that writes itself into mAlgorithms behind a recording child would show that init, run and end all throw InvalidOperationException while the recording child has seen no call.

@@ -1,9 +1,11 @@
 /*
  * Composite algorithm that runs a list of child algorithms as one. init, run and end each walk the
- * children in list order and skip null entries. init adds the child step totals to this object's
- * total, and run adds the whole steps the children showed. A child's kNotExecutable stops run at
- * once and leaves the later children unrun. Disposing passes the child list to RrxUtil.clearObject
- * before base disposal.
+ * children in list order and skip null entries. A child may itself be an array, but no array may
+ * lead back to itself through the child lists, because such a walk would never finish: addAlgorithm
+ * refuses the child that would close the loop, and init, run and end refuse to start on an array
+ * that is inside itself. init adds the child step totals to this object's total, and run adds the
+ * whole steps the children showed. A child's kNotExecutable stops run at once and leaves the later
+ * children unrun. Disposing passes the child list to RrxUtil.clearObject before base disposal.
  */
 using Jalranix.RrxEnums;
 using Jalranix.RrxUtils;
@@ -18,7 +20,9 @@
     public class RrxAlgorithmArray : RrxAlgorithm
     {
         /// <summary>
-        /// Child algorithms in the order they are run; addAlgorithm never stores null.
+        /// Child algorithms in the order they are run; addAlgorithm never stores null, nor an array
+        /// whose child lists lead back to this one. A derived class that writes to the list directly
+        /// bypasses both rules; a loop made that way is refused when init, run or end starts.
         /// </summary>
         protected readonly List<RrxAlgorithm> mAlgorithms;
 
@@ -41,6 +45,62 @@
         public RrxAlgorithmArray()
         {
             this.mAlgorithms = new List<RrxAlgorithm>();
+        }
+
+        /// <summary>
+        /// Tells whether this array is the given algorithm or can be reached from it through the
+        /// child lists of nested arrays.
+        /// </summary>
+        private bool isReachedFrom(RrxAlgorithm algorithm)
+        {
+            RrxAlgorithmArray start = algorithm as RrxAlgorithmArray;
+            if (start == null)
+            {
+                // Only arrays have a child list, so any other algorithm (or null) leads nowhere.
+                return false;
+            }
+            // An explicit stack is used because recursion could itself overflow on a loop.
+            Stack<RrxAlgorithmArray> pending = new Stack<RrxAlgorithmArray>();
+            HashSet<RrxAlgorithmArray> visited = new HashSet<RrxAlgorithmArray>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                RrxAlgorithmArray current = pending.Pop();
+                if (object.ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+                // An array met before is either shared, which is allowed, or part of a loop that
+                // does not pass through this array. Neither needs a second look.
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+                foreach (RrxAlgorithm child in current.mAlgorithms)
+                {
+                    RrxAlgorithmArray nested = child as RrxAlgorithmArray;
+                    if (nested != null)
+                    {
+                        pending.Push(nested);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws if this array is inside itself, so that a walk over the children can not recurse
+        /// until the stack overflows.
+        /// </summary>
+        private void checkNesting()
+        {
+            foreach (RrxAlgorithm mAlgorithm in this.mAlgorithms)
+            {
+                if (this.isReachedFrom(mAlgorithm))
+                {
+                    throw new InvalidOperationException("The algorithm array contains itself, directly or through nested arrays.");
+                }
+            }
         }
 
         private void releaseAlgorithms()
@@ -52,6 +112,9 @@
 
         public override ResultStatus init()
         {
+            // Checked before the first child, so a refused array leaves its children and its step
+            // total untouched.
+            this.checkNesting();
             RrxAlgorithm item;
             foreach (RrxAlgorithm mAlgorithm in this.mAlgorithms)
             {
@@ -70,6 +133,8 @@
 
         public override ResultStatus run()
         {
+            // The list may have changed since init, so it is checked again before any child runs.
+            this.checkNesting();
             RrxAlgorithm item;
             foreach (RrxAlgorithm mAlgorithm in this.mAlgorithms)
             {
@@ -92,6 +157,8 @@
 
         public override ResultStatus end()
         {
+            // As in run, the list may have changed since the last walk.
+            this.checkNesting();
             RrxAlgorithm item;
             foreach (RrxAlgorithm mAlgorithm in this.mAlgorithms)
             {
@@ -106,10 +173,21 @@
             return ResultStatus.kOk;
         }
 
+        /// <summary>
+        /// Appends a child; null is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The child is this array, or its child lists lead back to this array. The list is left
+        /// as it was.
+        /// </exception>
         public void addAlgorithm(RrxAlgorithm algorithm)
         {
             if (algorithm != null)
             {
+                if (this.isReachedFrom(algorithm))
+                {
+                    throw new ArgumentException("An algorithm array can not contain itself, directly or through nested arrays.", "algorithm");
+                }
                 this.mAlgorithms.Add(algorithm);
             }
         }
